The clone wizard often ends up on the wrong page after someone tries to start a clone. When the owner prepares a clone, the wizard still counts as being on the summary, so the control never reports a running clone and Cancel acts like Back. When a start is refused because the source/target assignment is incomplete, missing or changed, the user stays on a summary that can no longer be started, sometimes without any message. A prepared clone should open the progress stage. Every assignment refusal should be explained, logged and lead back to drive selection. Declining, or another running operation, should keep the summary.

The wizard has three stages, and the current one decides nearly everything the control says about itself. What interests me is the moment a clone is started from the summary, because that is where the stage and the real situation drift apart, once when the start succeeds and again when it is refused.

On success, the `Summary` case of `MoveNext` ends by invoking `StartCloneCallback` and leaves the stage alone, which the header comment says openly. `PrepareClone` would be the natural place to move on, but it only calls `CloneProgressControl.InitClone`. After it returns, `CurrentStage` is still `Summary`. `IsInProgressStage` compares that field with `Clone`, and `IsCloneRunning` requires `IsInProgressStage`, so both are false for a clone that has just been prepared.

That matters beyond this control. The main window checks `IsCloneRunning` near a call to `Init`, and the clone workflow adapter combines `IsInProgressStage` with the progress control's `IsFinished` to tell a running clone from a finished one. The header also says that Cancel behaves like Back in the first two stages, so with the stage stuck on `Summary` a press on Cancel steps back instead of asking about the clone.

On refusal, the problem is the mirror image. Every check in the `Summary` case leaves through a bare `break`, so the wizard remains where it was. When the count does not match or the mapping changed, the user gets a message but still faces the summary that was just rejected. When the linkage list is null, or when `CaptureAssignedDisks` returns null, nothing is said at all and the Next button appears dead.

I see two kinds of exit hiding behind those identical breaks. Another running operation and a declined confirmation say nothing about the assignment, so the summary is still the right page and the user can simply try again. A null list, an incomplete list, a failed capture or a changed mapping all mean the assignment itself has to be repaired, and that can only be done in the drive selection. The start logic should keep these two apart.

So I move the sequence out of the switch into `StartCloneFromSummary`, where each exit is a plain return, and send all assignment problems through `RefuseStart`. That method logs the reason, shows a message if one is supplied, and returns to `SelectDrives`. I considered a small outcome enum that `MoveNext` would translate into a stage, but each refusal also needs its own log text and message, so the enum would only push the same branches into a second switch.

For the success side I let `PrepareClone` enter the `Clone` stage, not `MoveNext` after the callback. `StartCloneCallback` returns nothing, so `MoveNext` has no way to know whether the owner really went ahead. If the owner turns the start down before preparing anything, the summary stays up, which is correct. It still has to be checked that the owner calls `PrepareClone` on the UI thread for every start, though `InitClone` on a control probably requires that already.

The order inside `PrepareClone` is deliberate. `InitClone` comes first and the stage change second, because `IsCloneRunning` also depends on whether the progress control says it is finished. If the stage changed first, a value left from an earlier run could be read while the page is being brought up. I expect `InitClone` to reset that value, which is worth confirming in the progress control.

Take three assigned pairs of which only two linkages can be built. At present `startList.Count` is 2 and `verifyAssigned` is 3, so the wizard logs "Clone refused by the wizard: 2 of 3 assigned pairs could be built.", shows the mismatch box and stays on the summary. With the new code the log line and the box are the same, and after the box closes `CurrentStage` is `SelectDrives`. If all three are built and the user confirms an unchanged mapping, the callback receives the list, the size, the mappings and 3, as it does now.

Then take the owner calling `PrepareClone(500107862016)` from that callback. Today the size reaches the progress control and `CurrentStage` is still `Summary`, so `IsInProgressStage` is false. Afterwards the size is passed on in the same way and the stage is `Clone`, so `IsInProgressStage` is true and `IsCloneRunning` holds until the progress control reports that it is finished. Once the callback returns, `StartCloneFromSummary` does nothing further to the stage.

The safety checks keep their meaning. The operation check runs before and after the confirmation, the disks are captured before the question opens, and the second reading is compared with the pair count and the mappings taken before it. A null second list joins the changed-assignment refusal, where the log counts it as 0 pairs. I only read the mappings when there is a list, as the present code does, so the property is not asked for anything in a state it was not asked in before.

Messages need some care. For the two silent cases I reuse `ShowTargetsChanged`, since its purpose is to ask for the targets to be picked again. For `ConfirmAssignedDisksUnchanged` I pass no message, because the present comment says that the user is already asked to choose again at that point, and a second box would be noise. Whether `CaptureAssignedDisks` ever speaks to the user itself should be checked for the same reason.

`RefuseStart` compares the stage with `Summary` before it goes back. A message box keeps the dispatcher running, so owner code could in principle call `PrepareClone` or `Init` while the box is open. Forcing the drive selection then would hide a clone that has just begun. I also go back through `SetStage` alone and do not rerun the drive control's `Init`, since that might throw away picks that are still good.

Tests should pin the stage after each ending: `SelectDrives` after a null list, a 2 of 3 mismatch, a failed capture, changed disks and a changed mapping, and `Summary` after a declined question or a blocking operation before or after it. None of these may invoke `StartCloneCallback`. A further test should call `PrepareClone` and expect `CurrentStageValue` to be `Clone` and `IsCloneRunning` to be true while the progress control is unfinished. The dialogs are static calls, so the refusal cases probably need a UI harness or a manual pass.

@@ -4,8 +4,9 @@
  * route back here. Init must run first: before it, CurrentStage is null and navigation does
  * nothing. From the summary, MoveNext checks the source/target assignment, asks for confirmation,
  * checks it again and then passes the result to StartCloneCallback. MoveNext does not switch to
- * the Clone stage itself. Cancel behaves like Back in the first two stages; in the Clone stage it
- * asks the user and reports through FinishedCallback.
+ * the Clone stage itself; the owner does that by calling PrepareClone. An assignment that cannot
+ * be cloned leads back to the drive selection. Cancel behaves like Back in the first two stages;
+ * in the Clone stage it asks the user and reports through FinishedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Receives the linkage list, the total source size, the re-verified clone mappings and the
-    /// assigned pair count that the list was checked against.
+    /// assigned pair count that the list was checked against. The summary stays open until the
+    /// receiver calls PrepareClone.
     /// </summary>
     public Action<TargetSourceLinkageList, ulong, List<EngineCloneMapping>, int>? StartCloneCallback { get; set; }
     /// <summary>
@@ -50,7 +52,8 @@
     public Action<bool>? FinishedCallback { get; set; }
     /// <summary>
     /// A true result stops MoveNext before a clone starts; it is asked before and again after the
-    /// confirmation dialog, because an operation may have begun while the dialog was open.
+    /// confirmation dialog, because an operation may have begun while the dialog was open. The
+    /// summary stays open in both cases.
     /// </summary>
     public Func<bool>? BlockIfOperationRunningCallback { get; set; }
 
@@ -62,7 +65,8 @@
     internal CreateCloneStage? CurrentStageValue => CurrentStage;
     internal bool IsInProgressStage => CurrentStage == CreateCloneStage.Clone;
     /// <summary>
-    /// True only in the Clone stage while the progress control has not reported that it finished.
+    /// True only in the Clone stage, which PrepareClone opens, while the progress control has not
+    /// reported that it finished.
     /// </summary>
     internal bool IsCloneRunning => IsInProgressStage && !CloneProgressControl.IsFinished;
 
@@ -124,9 +128,14 @@
     
     #endregion
     
+    /// <summary>
+    /// Called by the owner for a clone it is starting. The progress control is initialized before
+    /// the stage changes, because IsCloneRunning also depends on its IsFinished value.
+    /// </summary>
     public void PrepareClone(ulong sizeOfSourceDisks)
     {
         CloneProgressControl.InitClone(sizeOfSourceDisks);
+        SetStage(CreateCloneStage.Clone);
     }
 
     #region OwnCallbacks
@@ -146,91 +155,104 @@
                     break;
                 }
 
-            // For example, with 3 assigned pairs but only 2 linkages built, Count 2 differs from
-            // 3, so a warning is logged, a message box is shown and nothing starts.
             case CreateCloneStage.Summary:
                 {
-                    if (BlockIfOperationRunningCallback?.Invoke() == true)
-                    {
-                        break;
-                    }
-
-                    // A null list leaves the wizard on the summary without a message.
-                    TargetSourceLinkageList? startList = SelectDrivesForCloningControl.SourceToTargetLinkageList;
-                    if (startList is null)
-                    {
-                        break;
-                    }
-
-                    // The list must contain exactly one linkage per assigned pair before a clone can
-                    // start, otherwise the wizard refuses with a message instead of handing the engine
-                    // an incomplete list.
-                    List<EngineCloneMapping> confirmMappings = SelectDrivesForCloningControl.CloneMappings;
-                    int verifyAssigned = SelectDrivesForCloningControl.AssignedPairCount;
-                    if (startList.Count != verifyAssigned)
-                    {
-                        Logging.Internals.Log?.Warning($"Clone refused by the wizard: {startList.Count} of {verifyAssigned} assigned pairs could be built.");
-                        MessageBoxEx.Show(
-                            string.Format(DiskImage.Resources.Properties.Resources.ServiceClone_TargetsMismatch_Error, startList.Count, verifyAssigned),
-                            DiskImage.Resources.Properties.Resources.RestoreListControl_TargetsChanged_Title,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        break;
-                    }
-
-                    // The source → target disk mapping is snapshotted before the confirmation opens.
-                    // After confirmation the decision is re-verified: if the underlying drive objects
-                    // changed in the meantime, the user is asked to pick the targets again instead of
-                    // cloning toward a half-changed mapping.
-                    ConfirmedDiskTargets? snapshot = SelectDrivesForCloningControl.CaptureAssignedDisks();
-                    // Because of the short-circuit, no confirmation dialog is shown when no
-                    // snapshot could be taken.
-                    if (snapshot is null || !WizardConfirmation.ConfirmStartClone())
-                    {
-                        break;
-                    }
-
-                    if (BlockIfOperationRunningCallback?.Invoke() == true)
-                    {
-                        break;
-                    }
-
-                    if (!RestoreListControl.ConfirmAssignedDisksUnchanged(snapshot))
-                    {
-                        break;
-                    }
-
-                    // Re-read the source → target list and fail closed if the assignment changed
-                    // while the confirmation was open, so the engine never receives a stale list.
-                    startList = SelectDrivesForCloningControl.SourceToTargetLinkageList;
-                    if (startList is null)
-                    {
-                        break;
-                    }
-
-                    List<EngineCloneMapping> confirmedMappings = SelectDrivesForCloningControl.CloneMappings;
-                    // The count is compared with the pair count taken before confirmation, and the
-                    // mapping list with the one read before confirmation; a difference in either
-                    // one refuses the start.
-                    if (startList.Count != verifyAssigned ||
-                        !ConfirmedTargetMappings.SameCloneMappings(confirmMappings, confirmedMappings))
-                    {
-                        Logging.Internals.Log?.Warning($"Clone refused by the wizard: the source/target assignment changed while the confirmation was open ({startList.Count} of {verifyAssigned} pairs).");
-                        RestoreListControl.ShowTargetsChanged();
-                        break;
-                    }
-                    // Continue with the re-verified mapping.
-                    confirmMappings = confirmedMappings;
-
-                    // The write targets are recorded before the start callback runs, so they are
-                    // noted even if the owner then fails to start.
-                    OfflineConfigGuard.NoteDiskWrites(SelectDrivesForCloningControl.GetAssignedWriteTargets(), "clone");
-                    StartCloneCallback?.Invoke(startList, SelectDrivesForCloningControl.SizeOfSourceDisks, confirmMappings, verifyAssigned);
-                    break;
-                }
-        }
-    }
-    
+                    StartCloneFromSummary();
+                    break;
+                }
+        }
+    }
+    
+    /// <summary>
+    /// Checks the assignment, asks for confirmation, checks it again and hands it to the owner. A
+    /// running operation or a declined question leaves the summary open; an assignment that cannot
+    /// be cloned ends in RefuseStart.
+    /// </summary>
+    private void StartCloneFromSummary()
+    {
+        if (BlockIfOperationRunningCallback?.Invoke() == true)
+        {
+            return;
+        }
+
+        TargetSourceLinkageList? shownList = SelectDrivesForCloningControl.SourceToTargetLinkageList;
+        if (shownList is null)
+        {
+            RefuseStart("no source/target list could be built.", () => RestoreListControl.ShowTargetsChanged());
+            return;
+        }
+
+        // The list must contain exactly one linkage per assigned pair. For example, with 3 assigned
+        // pairs but only 2 linkages built, Count 2 differs from 3 and nothing starts.
+        List<EngineCloneMapping> shownMappings = SelectDrivesForCloningControl.CloneMappings;
+        int assignedPairs = SelectDrivesForCloningControl.AssignedPairCount;
+        if (shownList.Count != assignedPairs)
+        {
+            RefuseStart(
+                $"{shownList.Count} of {assignedPairs} assigned pairs could be built.",
+                () => MessageBoxEx.Show(
+                    string.Format(DiskImage.Resources.Properties.Resources.ServiceClone_TargetsMismatch_Error, shownList.Count, assignedPairs),
+                    DiskImage.Resources.Properties.Resources.RestoreListControl_TargetsChanged_Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning));
+            return;
+        }
+
+        // The disks are captured before the confirmation opens, so that a drive object that changes
+        // while the question is on screen is noticed afterwards.
+        ConfirmedDiskTargets? snapshot = SelectDrivesForCloningControl.CaptureAssignedDisks();
+        if (snapshot is null)
+        {
+            RefuseStart("the assigned disks could not be captured.", () => RestoreListControl.ShowTargetsChanged());
+            return;
+        }
+
+        if (!WizardConfirmation.ConfirmStartClone() || BlockIfOperationRunningCallback?.Invoke() == true)
+        {
+            return;
+        }
+
+        // The check itself asks the user to pick the targets again, so no second message follows.
+        if (!RestoreListControl.ConfirmAssignedDisksUnchanged(snapshot))
+        {
+            RefuseStart("the assigned disks changed while the confirmation was open.", null);
+            return;
+        }
+
+        // Re-read the assignment and compare it with the pair count and the mappings taken before
+        // the confirmation, so the engine never receives a stale list.
+        TargetSourceLinkageList? startList = SelectDrivesForCloningControl.SourceToTargetLinkageList;
+        List<EngineCloneMapping>? startMappings = startList is null ? null : SelectDrivesForCloningControl.CloneMappings;
+        if (startList is null || startMappings is null || startList.Count != assignedPairs ||
+            !ConfirmedTargetMappings.SameCloneMappings(shownMappings, startMappings))
+        {
+            RefuseStart(
+                $"the source/target assignment changed while the confirmation was open ({startList?.Count ?? 0} of {assignedPairs} pairs).",
+                () => RestoreListControl.ShowTargetsChanged());
+            return;
+        }
+
+        // The write targets are recorded before the start callback runs, so they are noted even if
+        // the owner then fails to start.
+        OfflineConfigGuard.NoteDiskWrites(SelectDrivesForCloningControl.GetAssignedWriteTargets(), "clone");
+        StartCloneCallback?.Invoke(startList, SelectDrivesForCloningControl.SizeOfSourceDisks, startMappings, assignedPairs);
+    }
+
+    /// <summary>
+    /// Logs the reason, shows the message if there is one and returns to the drive selection, where
+    /// the assignment can be repaired. The stage is compared first, because the owner may have
+    /// moved the wizard on while a message was open.
+    /// </summary>
+    private void RefuseStart(string reason, Action? showMessage)
+    {
+        Logging.Internals.Log?.Warning($"Clone refused by the wizard: {reason}");
+        showMessage?.Invoke();
+        if (CurrentStage == CreateCloneStage.Summary)
+        {
+            SetStage(CreateCloneStage.SelectDrives);
+        }
+    }
+
     /// <summary>
     /// From SelectDrives the request is passed to the owner through the inherited
     /// MovePreviousCallback; from Summary it goes back one step; in the Clone stage it does
@@ -261,7 +283,8 @@
     
     /// <summary>
     /// CurrentStage is set before the tab changes. Entering the summary rebuilds it from the
-    /// current selection, so returning after changing drives shows the new mapping.
+    /// current selection, so returning after changing drives shows the new mapping. A refused start
+    /// goes back to SelectDrives; the Clone stage is entered from PrepareClone.
     /// </summary>
     private void SetStage(CreateCloneStage stage)
     {
